The two group lookups, the one that returns a list and the one that returns a single group, each carry their own copy of the code that turns a search into command parameters. The comments admit that a change made in one and forgotten in the other would make them filter differently. Please get rid of that risk, so that the search fields are set out once and both lookups always apply the same filter. Results, parameter values and the way both lookups are called must stay as they are, and the comments should describe the new situation.

Restore and RestoreTopOne both run the RestoreBySearch command, and each passes an anonymous delegate that fills it. The two delegate bodies are the same six assignments: ClientID, EnumID, Flags, Name, IsWinForms and IsWebApplication, each copied from the Search object into the parameter of the same name. The only real difference between the methods is the base call that takes the result, InternalRestoreList in one and InternalRestoreOne in the other.

So the filter is one fact written down twice. Nothing in the compiler ties the copies together. If somebody adds a seventh field to Restore only, RestoreTopOne still compiles and still runs, but it leaves that parameter alone, and the single object it returns may not belong to the list that Restore gives for the same search. The present comments warn about this in two places, which tells me the structure should carry the rule instead of the reader.

I want one private method, FillSearchParameters, that takes the command and the search and holds the six assignments. Each lookup keeps its own delegate, whose body shrinks to a single call. The method needs nothing from the instance, since everything it touches comes in through its two arguments, so it can be static. Being private, it adds nothing that other classes can come to depend on.

The code suggests two other routes. RestoreTopOne could call Restore and take the first item, but that would build a whole list to use one entry, and it would bypass InternalRestoreOne, whose handling of no match or several matches I would then have to imitate. The other is to build the delegate itself in one place and pass it to both base methods. For that I would have to name the delegate type those methods expect, and the present code never names it. Keeping the anonymous delegates avoids the question, and the conversion the compiler does today stays the same.

Take a search with Name set to " Admins " and every other field left null, assuming the field types allow null. Under the present lines either lookup puts " Admins ", spaces included, into the Name parameter and null into the other five. Under the new lines both delegates call FillSearchParameters, which makes the same six assignments in the same order, so the command receives exactly those values. There is no trimming and no defaulting before or after, and I want the comment that says so to move along with the assignments it describes.

A null Search is the edge case to watch. Today neither method looks at Search before the base call; the failure comes when the delegate runs and reads Search.ClientID, after the ClientID parameter has been fetched from the command. With the shared method, the delegate still captures Search and passes it on unread, so the same read fails at the same point, only one call deeper in the stack. I don't add a check up front, because that would change when the failure occurs and what it looks like.

The signatures, the accessibility and the return types of both lookups stay as they are, so code that calls them needs no change. The command constant and its cast to int also stay in each method. That leaves the choice of command repeated, but it is a single visible argument, and it is not the part that grows when a search field is added.

Three comments become false and have to follow. The header says that a change to the search fields has to be made in both delegates; it should now point to the one place that lists them. The note in Restore about null should name the method that actually reads the members. The note in RestoreTopOne that a new field must be added in both methods should go, leaving only the difference in how the result comes back. The header's statement that both lookups copy the same six fields remains correct.

A test should pin down that the two lookups agree. With a recording command in place of a real one, if the base class allows that, I would give each lookup the same search with six distinct values and compare the recorded parameters with the search and with each other. A second case with null in the nullable fields would show that null arrives untouched. For a later seventh field, the comparison between the lookups would hold without extra work, and only the expected values would need to grow.

@@ -2,8 +2,8 @@
  * Data access for groups, tied to the shared Group table definition. Both lookups run the same
  * RestoreBySearch command and copy the same six fields of a Group.Search into its parameters.
  * Restore returns a list through InternalRestoreList, while RestoreTopOne returns one object
- * through InternalRestoreOne. Because the two delegates fill the command in the same way, a change
- * to the search fields has to be made in both, or the two lookups will filter differently.
+ * through InternalRestoreOne. Both delegates hand the command to FillSearchParameters, the one
+ * place where the search fields are listed, so the two lookups always filter alike.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,36 @@
         public Group(IEnvironment Environment, string DriverName) : base(Environment, DriverName, LORLARIA.FM.N001.Account.BL.DBD.Group.DBD){}
 
         /// <summary>
+        /// Copies the fields of a search into the parameters of the RestoreBySearch command.
+        /// </summary>
+        /// <param name="Command">The command whose parameters are filled.</param>
+        /// <param name="Search">The search to read; must not be null.</param>
+        private static void FillSearchParameters(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.Group.Search Search)
+        {
+            // Each value, null included, is copied into its parameter as it is, with no defaulting
+            // or trimming. A new search field is added here and then applies to every lookup that
+            // runs the command.
+            Command["ClientID"].Value = Search.ClientID;
+            Command["EnumID"].Value = Search.EnumID;
+            Command["Flags"].Value = Search.Flags;
+            Command["Name"].Value = Search.Name;
+            Command["IsWinForms"].Value = Search.IsWinForms;
+            Command["IsWebApplication"].Value = Search.IsWebApplication;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="Search"></param>
         /// <returns></returns>
         internal List<LORLARIA.FM.N001.Account.BL.BO.Group> Restore(BO.Group.Search Search)
         {
-            // Search must not be null, since the delegate reads its members when the command is
-            // filled. Each value, null included, is copied into its parameter as it is, with no
-            // defaulting or trimming.
+            // Search must not be null, since FillSearchParameters reads its members when the
+            // command is filled.
             return InternalRestoreList((int) LORLARIA.FM.N001.Account.BL.DBD.Group.Commands.RestoreBySearch,
                                        delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                                        {
-                                           Command["ClientID"].Value = Search.ClientID;
-                                           Command["EnumID"].Value = Search.EnumID;
-                                           Command["Flags"].Value = Search.Flags;
-                                           Command["Name"].Value = Search.Name;
-                                           Command["IsWinForms"].Value = Search.IsWinForms;
-                                           Command["IsWebApplication"].Value = Search.IsWebApplication;
+                                           FillSearchParameters(Command, Search);
                                        });
         }
 
@@ -64,18 +76,12 @@
         /// <returns></returns>
         internal LORLARIA.FM.N001.Account.BL.BO.Group RestoreTopOne(BO.Group.Search Search)
         {
-            // Same command and the same six parameters as Restore above; the only difference is
-            // that the result comes through InternalRestoreOne as a single object. A new search
-            // field has to be added here and in Restore alike.
+            // Same command and the same parameters as Restore above; the only difference is that
+            // the result comes through InternalRestoreOne as a single object.
             return InternalRestoreOne((int)LORLARIA.FM.N001.Account.BL.DBD.Group.Commands.RestoreBySearch,
                                        delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                                        {
-                                           Command["ClientID"].Value = Search.ClientID;
-                                           Command["EnumID"].Value = Search.EnumID;
-                                           Command["Flags"].Value = Search.Flags;
-                                           Command["Name"].Value = Search.Name;
-                                           Command["IsWinForms"].Value = Search.IsWinForms;
-                                           Command["IsWebApplication"].Value = Search.IsWebApplication;
+                                           FillSearchParameters(Command, Search);
                                        });
         }
     }
